In the crystal crafting popup, stepping the count down past 1 jumps to the largest number the owned crystals allow, even when the player cannot pay for that many. The player then has to step down until the cost stops being red. The jump should land on the largest count the balance also covers, but never below 1 while a craft is possible. Stepping up should work as before.

RefreshStoneCnt derives expStoneCnt from _currentCnt / _requiredCnt, and when _makeCnt has dropped to 0 or less it simply takes that value. The balance only comes into play further down, where the total cost is compared with it to decide whether the cost label gets the red markup. So the wrap knows about crystals and nothing about the resource being spent, although the same method works out moments later that the chosen count is too expensive.

Take 15 owned crystals at 3 each, a cost of 100 per craft and a balance of 350. Stepping down from 1 makes _makeCnt 0, the wrap sets it to 5, and the label shows 500 in red. What I want is for the wrap to begin at 5 and come down while the total is not covered: 500 and 400 fail, 300 passes, so the count is 3 and the label shows a plain 300. With a balance of 50 nothing is affordable, and the descent stops at 1 with 100 in red. I prefer that to falling to 0, because the crystals do allow a craft and the red cost tells the player what is short.

The wrap and the label must agree on what counts as enough, so I move the comparison into a small method, IsNotEnoughResource, which takes a total cost and is asked by both. The switch over the cost type stays as it is and becomes the body of that method, and the label code moves up to sit directly after the cost calculation. Dividing the balance by the unit cost would avoid the loop, but it needs a guard for a recipe that costs nothing and a numeric conversion for each kind of balance. Stepping down with the existing comparison needs neither, and the loop is bounded by the number of crafts the crystals permit.

The branch for counts above expStoneCnt is untouched, so stepping up still passes through counts the player cannot afford and still wraps to 1 at the crystal limit. That keeps the larger counts reachable for someone who wants to see their price. One consequence is worth accepting knowingly: if the balance covers only one craft, or none, stepping down from 1 stays at 1. When the crystals allow no craft at all, expStoneCnt is 0, the loop never runs and the count remains 0. The comment describing the wrap has to change, since it promises the crystal maximum.

A test should pin down the 350 and 50 balances above, a balance of 500 that still wraps to 5, and a free recipe that also wraps to the full crystal maximum. It should also confirm that stepping up from 3 with a balance of 350 gives 4 with a red 400, so the new limit does not leak into the other direction.

@@ -146,11 +146,16 @@
 			// The most crafts the owned crystals allow; for example, 7 owned at 3 each gives 2.
 			int expStoneCnt = _currentCnt / _requiredCnt;
 
-			// Stepping below 1 wraps to the maximum and stepping above it wraps to 1; with a
-			// maximum of 2, Prev from 1 gives 2 and Next from 2 gives 1.
+			// Stepping below 1 wraps to the largest count the balance also covers, or to 1 if it
+			// covers none; stepping above the maximum wraps to 1. With a maximum of 5 and a balance
+			// for 3, Prev from 1 gives 3 and Next from 5 gives 1.
 			if(_makeCnt <= 0)
 			{
 				_makeCnt = expStoneCnt;
+				while(_makeCnt > 1 && IsNotEnoughResource(_heroExpStoneMakeTable.cost * _makeCnt))
+				{
+					_makeCnt--;
+				}
 			}
 			else if(_makeCnt > expStoneCnt)
 			{
@@ -168,10 +173,25 @@
 
 
 			///// 비용 정보 표시
+			// The cost scales with crafts (for example, 100 per craft times 2 gives 200).
+			int cost = _heroExpStoneMakeTable.cost* _makeCnt;
+			// Red NGUI markup when the balance cannot cover the total.
+			if(IsNotEnoughResource(cost))
+			{
+				makeExpStoneRequiredResourceCntLabel.text = "[FF0000]"+cost;
+			}
+			else
+			{
+				makeExpStoneRequiredResourceCntLabel.text = cost.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when the balance for the recipe's cost type is below the given total cost.
+		/// </summary>
+		bool IsNotEnoughResource(int cost)
+		{
 			bool isNotEnough = false;
-			// The cost scales with crafts (for example, 100 per craft times 2 gives 200) and is
-			// compared with the balance for the recipe's cost type.
-			int cost = _heroExpStoneMakeTable.cost* _makeCnt;
 			PlayerData playerData = Main.instance.myPlayerDataManager.playerData;
 			switch(_heroExpStoneMakeTable.costType)
 			{
@@ -201,15 +221,7 @@
 				break;
 			}
 
-			// Red NGUI markup when the balance cannot cover the total.
-			if(isNotEnough)
-			{
-				makeExpStoneRequiredResourceCntLabel.text = "[FF0000]"+cost;
-			}
-			else
-			{
-				makeExpStoneRequiredResourceCntLabel.text = cost.ToString();
-			}
+			return isNotEnough;
 		}
 
 
